The tile-choosing helpers in the game tests repeat themselves. WrongTile works out the right tile again for every tile it considers, and Panels and Tiles each repeat the same "which of these names is shown" filter. Tidy these helpers without changing what any test checks.

WrongTile is `Tiles().First(t => t != RightTile() && Engine.Clickable(Find(t)))`. The call to RightTile sits inside the lambda, so it runs once per candidate tile. Each run reads the picture sprite, rebuilds the pair name and walks every shown tile again. The answer cannot change while First is scanning, so this is work done again for nothing. It also ties two jobs together inside RightTile: turning a picture sprite name into its partner, and finding the shown tile with that sprite. Panels and Tiles are the same kind of helper, a fixed list of names filtered to those Find returns. Each spells out its own `Where(... => Find(...) != null)`.

I want to pull the name arithmetic into a small Pair function that maps one sprite name to its partner. RightTile then just finds the tile with `Pair(Sprite("picture"))`, and WrongTile gets the right tile once before scanning. For the panels and tiles I add one Shown helper that filters names by whether Find sees them. Panels joins its result and Tiles passes the ten tile names to it. I keep RightTile and WrongTile as whole helpers rather than inlining Pair into the tests, because the tests only ever want a tile name, and the worked example in the comment belongs with the arithmetic.

The results stay the same. For picture "shapesA (3)", the last " (" is at 7 and side is 6, so Pair gives "shapesB (3)", as before. If tile2 holds that sprite, RightTile returns "tile2". WrongTile then returns the first other shown tile that is clickable, in tile1..tile10 order, exactly as now. RightTile still uses Single, so a board with zero or two matches still fails the test. There is one small difference in WrongTile. On a board with no shown tiles it now fails inside RightTile's Single instead of at First. Either way an exception fails the test, and no test asks for a wrong tile on an empty board.

Nothing outside the helpers changes. The tests that call RightTile, WrongTile, Tiles and Panels keep their exact assertions.

@@ -51,21 +51,29 @@
 
 	static string Text(string name) => Find(name).GetComponent<Text>().text;
 
-	static string Panels() => string.Join(",", new[] { "MainPanel", "SinglePanel", "QuitPanel" }.Where(p => Find(p) != null));
-
-	static string[] Tiles() => Enumerable.Range(1, 10).Select(i => "tile" + i).Where(t => Find(t) != null).ToArray();
+	static string[] Shown(params string[] names) => names.Where(n => Find(n) != null).ToArray();
+
+	static string Panels() => string.Join(",", Shown("MainPanel", "SinglePanel", "QuitPanel"));
+
+	static string[] Tiles() => Shown(Enumerable.Range(1, 10).Select(i => "tile" + i).ToArray());
 
 	static int StarsLost() => Enumerable.Range(1, 3).Count(i => Find("star" + i).GetComponent<Animator>().enabled);
 
 	/// <summary>
-	/// The tile that pairs with the picture: "shapesA (3)" pairs with "shapesB (3)" and back.
-	/// </summary>
-	static string RightTile() {
-		string picture = Sprite("picture");
+	/// The sprite that pairs with the given one: "shapesA (3)" pairs with "shapesB (3)" and back.
+	/// </summary>
+	static string Pair(string sprite) {
 		// For "shapesA (3)" the last " (" is at 7, so side is 6, the A there becomes B and the
 		// result is "shapesB (3)".
-		int side = picture.LastIndexOf(" (") - 1;
-		string pair = picture.Substring(0, side) + (picture[side] == 'A' ? 'B' : 'A') + picture.Substring(side + 1);
+		int side = sprite.LastIndexOf(" (") - 1;
+		return sprite.Substring(0, side) + (sprite[side] == 'A' ? 'B' : 'A') + sprite.Substring(side + 1);
+	}
+
+	/// <summary>
+	/// The tile whose sprite pairs with the picture.
+	/// </summary>
+	static string RightTile() {
+		string pair = Pair(Sprite("picture"));
 		// Single fails the test unless exactly one shown tile has that sprite.
 		return Tiles().Single(t => Sprite(t) == pair);
 	}
@@ -74,7 +82,10 @@
 	/// Clickable skips a tile that can no longer be clicked, such as one already clicked wrong this
 	/// round.
 	/// </summary>
-	static string WrongTile() => Tiles().First(t => t != RightTile() && Engine.Clickable(Find(t)));
+	static string WrongTile() {
+		string right = RightTile();
+		return Tiles().First(t => t != right && Engine.Clickable(Find(t)));
+	}
 
 	static void PlayRounds(int rounds) {
 		for (int i = 0; i < rounds; i++) Click(RightTile());
